InstallResource damages the destination when it fails. It empties an existing file before a single byte is copied, so a full disk or a read error leaves a truncated file behind. The failure is only logged, so the caller carries on with that file. After a failed install, a file that was already there should keep its old content, and a new destination should not appear at all. No stream should stay open either. A working file may exist briefly in the destination folder during the install. Failures are still logged and not rethrown.

InstallResource opens the destination with FileMode.Create and then hands both streams to ReadWriteStream. FileMode.Create truncates an existing file at the moment it is opened, so the old content is gone before the first chunk arrives. From then on, everything depends on the copy running to its end. If it does not, the destination holds whatever has been written so far.

The surrounding error handling makes this worse than it looks. ReadWriteStream logs and rethrows, and InstallResource catches, logs again and returns normally. The method is void, so a caller has nothing to test. A truncated file sits under the final name and looks like an installed one, and the only trace of the problem is in the log.

Take a destination that already holds 1000 bytes and a 600-byte resource, read as 256, 256 and 88 bytes. Suppose the third read fails. Under the present lines the file is cut to zero on opening, two chunks are written, the finally block closes both streams, and the destination ends up with 512 bytes: neither the old file nor the new one. With the new lines those 512 bytes land in a separate file, which the catch block then deletes, and the destination still has its 1000 bytes.

If the same failure happens with no file at the destination, the present code leaves a 512-byte file there, and the new code leaves nothing. An unknown resource name behaves the same in both versions: the exception is thrown before any path is touched, tempPath is still null, and the cleanup finds no file to remove. When the copy succeeds, the destination holds the 600 bytes either way.

The approach is to copy to a temporary name first and take over the real name only once the copy is complete and closed. I considered keeping the direct write and deleting the destination on failure. That would remove the truncated file, but the previous content would still be lost, which is the more harmful half of the problem. Reading the resource fully into memory first would cover read errors but not a full disk, so it does not solve the problem either.

The temporary file goes in the destination's own folder, not the system temp folder. A rename within one folder stays on one volume, whereas a move across volumes turns into another copy that can break halfway. Path.GetRandomFileName supplies the name, and FileMode.CreateNew means the copy never overwrites something that happens to be there. The costs are that the folder must allow new files to be created and that the disk needs room for both versions for a moment. For an installer I think both are acceptable.

Putting the file in place has two cases. With no destination yet, File.Move is enough. With an existing one, File.Move would refuse, so I use File.Replace, which also carries over the access rules of the old file, much as writing into it did. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to reject a complete copy.

File.Replace has an awkward corner. On Windows it can fail after the old file has already been moved aside, and without a backup name the old file may then be lost. So I give it a backup path, and on failure, if the destination is missing and the backup exists, I move the backup back before rethrowing. If even that move fails, the old content still exists under the backup name and the error reaches the log. After a successful replacement the backup is deleted.

Stream ownership has to change with this. At present ReadWriteStream closes both streams, which has a gap: if the FileStream constructor throws, for instance because the destination folder does not exist, the resource stream was opened before and nobody closes it. With using blocks in InstallResource, each stream is closed by the method that opened it, on every path. The finally block in ReadWriteStream then has no purpose, and its summary should say that the caller closes the streams.

The order of closing matters too. FileStream buffers its writes, so a full disk may only show up when the stream is flushed on close. The inner using block ends before MoveIntoPlace runs, so such an error skips the replacement and goes straight to the catch block. It also means the temporary file is no longer held open when it is renamed or deleted.

Cleanup must not introduce a new way to fail. DeleteTempFile runs inside the catch block of InstallResource, where a thrown exception would escape to a caller that has never had to expect one. It therefore catches and logs its own errors. The same holds after a successful replacement: a backup that cannot be deleted is a leftover worth logging, but the install itself is done and still gets its success line. The main window calls InstallZipResource, which I leave alone; other callers of InstallResource probably exist, and its signature stays as it is for them.

A test should pin down the final state of the folder and not just the destination. Installing over a longer existing file should leave exactly the resource's bytes and no extra file beside it, and installing to a new name should do the same. For the failure side, holding the destination open without sharing makes the replacement fail: the method should return without throwing, the old bytes should be intact once the handle is released, and no temporary file should remain. A missing destination folder should also return quietly and create nothing.

@@ -1,8 +1,9 @@
 /*
  * Installs files that are packed as manifest resources of the executing assembly.
  * InstallZipResource opens a resource as a password-protected zip archive and extracts it into a
- * folder. InstallResource copies a resource byte for byte into a single file through
- * ReadWriteStream. GetResourceList and CheckResource let a caller list the embedded names and test
+ * folder. InstallResource copies a resource byte for byte into a temporary file through
+ * ReadWriteStream and puts it in place of the destination only when the copy is complete.
+ * GetResourceList and CheckResource let a caller list the embedded names and test
  * a name before installing it. The public methods log failures and do not rethrow them, so callers
  * get no error when a resource is missing or a write fails.
  */
@@ -49,8 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Installs one resource as the file destinationPath. If that fails, a file that was already
+        /// there keeps its content, and no new file appears under that name.
+        /// </summary>
         public void InstallResource(string resourceName, string destinationPath)
         {
+            string tempPath = null;
 
             try
             {
@@ -59,15 +65,23 @@
                 {
                     throw new Exception("Resource not found: " + resourceName);
                 }
-                // FileMode.Create makes a new file at destinationPath or truncates an existing
-                // one; ReadWriteStream then copies into it and closes both streams.
-                FileStream fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write);
-                ReadWriteStream(resStream, fileStream);
+                // The destination is not touched while copying. Both streams are closed before the
+                // finished file is moved, so a write error on closing also stops the install.
+                using (resStream)
+                {
+                    tempPath = GetTempPath(destinationPath);
+                    using (FileStream fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        ReadWriteStream(resStream, fileStream);
+                    }
+                }
+                MoveIntoPlace(tempPath, destinationPath);
                 LogManager.LogInfo("Resource installed: " + resourceName + " Destination: " + destinationPath);
             }
             catch (Exception ex)
             {
                 LogManager.LogError("InstallResource " + ex.Message);
+                DeleteTempFile(tempPath);
             }
         }
         /// <summary>
@@ -121,7 +135,8 @@
         /// <summary>
         /// Copies in chunks of up to 256 bytes until Read returns 0; a 600-byte resource is read as
         /// 256, 256 and 88 bytes, and the fourth read returns 0 and ends the loop. Errors are
-        /// logged and rethrown, so InstallResource logs them a second time.
+        /// logged and rethrown, so InstallResource logs them a second time. The caller closes both
+        /// streams.
         /// </summary>
         private static void ReadWriteStream(Stream readStream, Stream writeStream)
         {
@@ -141,12 +156,60 @@
                 LogManager.LogError("ReadWriteStream " + ex.Message);
                 throw;
             }
-            finally
-            {
-                // Both streams are closed here, also after a failure, so callers must not use them
-                // afterwards.
-                readStream.Close();
-                writeStream.Close();
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of destinationPath, so that the file can be
+        /// renamed into place on the same volume.
+        /// </summary>
+        private static string GetTempPath(string destinationPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(destinationPath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Gives the finished file its final name. An existing destination is kept as a backup until
+        /// the replacement has succeeded, and is put back if it was moved away before a failure.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string destinationPath)
+        {
+            if (!File.Exists(destinationPath))
+            {
+                File.Move(tempPath, destinationPath);
+                return;
+            }
+            string backupPath = GetTempPath(destinationPath);
+            try
+            {
+                File.Replace(tempPath, destinationPath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(destinationPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, destinationPath);
+                }
+                throw;
+            }
+            DeleteTempFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. Errors are only logged, because a leftover file must not
+        /// change the outcome of the install.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError("DeleteTempFile " + ex.Message);
             }
         }
 
